The store catalog carries everything needed to decide which sales a player sees (active flag, start and end dates, version limits, platform), but only as raw values, so each caller has to interpret them alone. Let the catalog answer which sales a given client version and platform sees at a given UTC time, and which spin XP multiplier then applies to a game: the highest one, or 1 if none. Versions must compare numerically. Missing limits do not restrict. Unreadable dates or versions hide the sale. What is read from the JSON must stay the same.

The catalog types hold the rules for a sale without applying them. ClientVersion says in its own comments that it carries the minimum and maximum version that can see a sale and the platforms it appears on, yet its summary states that no comparison is done in these types. The Sales summary says the same of time: the active flag is read as given, with no check against the dates. So the meaning of the data is written down here, while its evaluation is left to whoever reads the fields.

That is awkward because the rules are easy to get subtly wrong. Versions are strings, and the obvious string comparison orders them by character. Dates are strings too, and may carry an offset. A missing limit arrives as null and has to mean "no limit" rather than "no match". Any two screens that work this out separately can disagree about whether the same sale is on.

I want the evaluation to sit beside the data. The catalog gets one question for the list of visible sales and one for the XP multiplier of a game; a sale decides its own visibility, and a ClientVersion decides whether a client falls within it. Each rule then lives in the type that owns the fields it reads, and the catalog methods only combine the answers.

The alternative is to turn the fields into typed values, with DateTime for the dates and a version type for the limits. I reject that because the public fields are matched to JSON keys and other code reads them as they are. A typed field also makes one malformed date a failure of the whole catalog read, where a string only affects the sale that holds it. Methods add no JSON keys, so deserialization is untouched.

For versions I consider System.Version and decide against it. It refuses a single number such as "3", and it ranks "1.2" below "1.2.0" because an absent component counts as lower than zero. With a maxVersion of "1.2", a client reporting "1.2.0" would lose the sale. A small comparison that splits on dots and treats absent parts as zero gives the answer a person writing the catalog expects.

Take a minVersion of "1.9" and a client at "1.10.0". Today the lines only hold the text "1.9", and an ordinal string comparison by the caller puts "1.10.0" first, since '1' sorts before '9', so the newer client is shut out. With the numeric comparison the first parts tie at 1, the second parts are 10 and 9, the order is positive, and the client passes. Both limits are inclusive, which fits "the minimum version that can see this sale" and its counterpart for the maximum.

For dates, take a startDate of "2014-05-01T00:00:00-07:00". At present that is simply a string on the sale. Under the new check it becomes 07:00 UTC on the same day, so a client asking at 06:59 UTC does not see the sale and one asking at 07:00 UTC does. The start is inclusive and the end exclusive, so two sales scheduled back to back on the same instant never overlap. A date without an offset is taken as UTC, because the caller passes a UTC time and the device's own zone should not shift a sale.

I know that StoreProductDataMapper turns item dates into milliseconds through DateUtilsPlus.parseW3CDTF and treats an empty one as zero. I use the standard DateTime parser with the invariant culture here so the data types gain no dependency on that helper. The two probably agree on ordinary timestamps, but it is worth checking how the helper reads a date with no offset. Item dates keep their present handling; this work is about sales only.

Malformed text needs a deliberate choice. If a limit is present but cannot be read, the sale is hidden. Showing it would ignore a restriction that somebody meant to set, and a discount offered outside its window is harder to take back than one that fails to appear. The same goes for a client version that is null or not numeric: it fails any entry that has a version limit, but still passes an entry that has none.

The platform check compares the whole string without regard to case, and an empty platform admits every client. The existing comment speaks of platforms in the plural, which leaves open whether one string ever names several. Since client_versions is a list, a sale for two platforms can be written as two entries, and a client needs to match only one of them. I treat each string as a single name, and the actual catalog content should be checked to confirm that. A sale with no entries at all is open to everyone.

The XP multiplier needs a rule for overlapping sales. Multiplying them together would let two modest promotions produce a large bonus that nobody planned, and taking the first would make the result depend on catalog order. I take the highest. The search starts at 1, so a game without a promotion earns normal XP, and a value of 0 or below can never reduce what a player gets. With two visible sales giving 2 and 3 for the same location, the answer is 3. The location is matched with exact case, and its comment says so.

A catalog without sales stays a normal case. The class summary already warns that sales is null when the key is missing, and that warning still holds for anyone reading the field. The new questions absorb it: the visible list comes back empty and the multiplier comes back as 1. The visible list is also a new list, in catalog order, so a caller may sort or trim it without disturbing the catalog.

Several comments have to move with the behaviour. The ClientVersion summary becomes false once the type compares versions, and the Sales summary has to say where the flag and the dates are brought together. The file header gets a sentence on the new role. The raw fields keep their names and types, so existing readers compile and receive the values they get today. Any code that already filters sales by itself can probably switch over later, but nothing forces it to.

Tests should pin the boundaries: a client exactly at each version limit, "1.10" against "1.9", "1.2" against "1.2.0", the instants of the start and end dates, and a date with an offset. They should also cover an inactive sale inside its window, an unreadable date and an unreadable version, a sale with no client entries, and one with two entries where only the second matches. For XP, overlapping sales, an unknown location and a catalog with no sales are enough. One deserialization test over a full catalog confirms that the fields still fill as before.

@@ -3,16 +3,20 @@
  * JsonConvert, as MTXController.parseStoreCatalogData does. JsonStoreCatalog is the root and holds
  * item lists, sales and a map of pack ids, and Items carry their Rewards. Public fields are
  * matched to JSON keys by name, so renaming a field changes which key it reads. Keys missing from
- * the JSON leave lists and strings null and numbers and bools at their defaults.
+ * the JSON leave lists and strings null and numbers and bools at their defaults. On top of the
+ * data, the catalog can tell which sales a client sees at a given time.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Slingshot.Game
 {
     /// <summary>
     /// Callers must check purchasableItems, sales, platformItemIds and miniStoreItems for null,
-    /// since any of them is null when the JSON lacks that key.
+    /// since any of them is null when the JSON lacks that key. The methods here accept a catalog
+    /// without sales.
     /// </summary>
     public class JsonStoreCatalog
     {
@@ -30,6 +34,37 @@
         /// </summary>
         public long                         coinsVideoReward;
         public bool                         showMSafe;
+
+        /// <summary>
+        /// Returns a new list of the sales that the given client sees at _utcNow, in catalog order.
+        /// The list is empty, never null, when there are none.
+        /// </summary>
+        public List<Sales> getVisibleSales(string _clientVersion, string _platform, DateTime _utcNow)
+        {
+            if(sales == null)
+                return new List<Sales>();
+            return sales.FindAll(sale => sale.isVisible(_clientVersion, _platform, _utcNow));
+        }
+
+        /// <summary>
+        /// Returns the highest XP multiplier that the visible sales give for a game, or 1 when none
+        /// does. Multipliers of overlapping sales do not stack.
+        /// </summary>
+        public int getSpinXpMultiplier(string _location, string _clientVersion, string _platform, DateTime _utcNow)
+        {
+            int multiplier = 1;
+            foreach(Sales sale in getVisibleSales(_clientVersion, _platform, _utcNow))
+            {
+                if(sale.spinxp_multipliers == null)
+                    continue;
+                foreach(SpinXp spinXp in sale.spinxp_multipliers)
+                {
+                    if(spinXp.location == _location)
+                        multiplier = Math.Max(multiplier, spinXp.value);
+                }
+            }
+            return multiplier;
+        }
     }
 
     /// <summary>
@@ -76,23 +111,62 @@
     }
 
     /// <summary>
-    /// Versions and platform are kept as raw strings; no comparison is done in these types.
+    /// Versions and platform are kept as raw strings; matches() compares them with a client. A
+    /// missing or empty field sets no limit.
     /// </summary>
     public class ClientVersion
     {
-        //The minimum version that can see this sale
+        //The minimum version that can see this sale, inclusive
         public string       minVersion;
 
-        //The maximum version that can see this sale
+        //The maximum version that can see this sale, inclusive
         public string       maxVersion;
         
         //Which platforms does this sale appear on
         public string       platform;
+
+        /// <summary>
+        /// True when the platform is the client's, ignoring case, and the client's version is within
+        /// the limits. A version that cannot be read never satisfies a limit.
+        /// </summary>
+        public bool matches(string _clientVersion, string _platform)
+        {
+            if(!string.IsNullOrEmpty(platform) && !platform.Equals(_platform, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int order;
+            if(!string.IsNullOrEmpty(minVersion) && (!tryCompareVersions(_clientVersion, minVersion, out order) || order < 0))
+                return false;
+            if(!string.IsNullOrEmpty(maxVersion) && (!tryCompareVersions(_clientVersion, maxVersion, out order) || order > 0))
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares dotted versions number by number, so 1.10 is above 1.9 and 1.2 equals 1.2.0.
+        /// Returns false when either one has a part that is not a number.
+        /// </summary>
+        private static bool tryCompareVersions(string _a, string _b, out int _order)
+        {
+            _order = 0;
+            string[] a = (_a ?? "").Split('.');
+            string[] b = (_b ?? "").Split('.');
+            for(int i = 0; i < Math.Max(a.Length, b.Length); i++)
+            {
+                int partA = 0;
+                int partB = 0;
+                if((i < a.Length && !int.TryParse(a[i], out partA)) || (i < b.Length && !int.TryParse(b[i], out partB)))
+                    return false;
+                if(_order == 0)
+                    _order = partA.CompareTo(partB);
+            }
+            return true;
+        }
     }
 
     public class SpinXp
     {
-        //The name of the game that the XP multipler applies to
+        //The name of the game that the XP multiplier applies to, matched with exact case
         public string       location;
 
         //The amount to multiply the XP gained by
@@ -101,7 +175,7 @@
 
     /// <summary>
     /// Start and end dates are raw strings here, and the active flag is read as given with no check
-    /// against the dates.
+    /// against the dates; isVisible() weighs the flag, the dates and the client versions together.
     /// </summary>
     public class Sales
     {
@@ -112,11 +186,39 @@
         public string       lobbyMessage;
         public bool         active;
         public string       id;
+        //A client needs to match only one entry; without entries every client sees the sale
         public List<ClientVersion> client_versions;
         public bool         diamond_price_sale;
         public bool         coin_price_sale;
         public bool         timerVisible;
         public string       highlightText;
+
+        /// <summary>
+        /// True when the sale is active, _utcNow is at or after the start and before the end, and
+        /// the client matches. A missing date sets no limit; an unreadable one hides the sale.
+        /// </summary>
+        public bool isVisible(string _clientVersion, string _platform, DateTime _utcNow)
+        {
+            if(!active)
+                return false;
+
+            DateTime date;
+            if(!string.IsNullOrEmpty(startDate) && (!tryParseDate(startDate, out date) || _utcNow < date))
+                return false;
+            if(!string.IsNullOrEmpty(endDate) && (!tryParseDate(endDate, out date) || _utcNow >= date))
+                return false;
+
+            if(client_versions == null || client_versions.Count == 0)
+                return true;
+            return client_versions.Exists(version => version.matches(_clientVersion, _platform));
+        }
+
+        //Reads a date as UTC; one without an offset is taken to be UTC already
+        private static bool tryParseDate(string _text, out DateTime _date)
+        {
+            return DateTime.TryParse(_text, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out _date);
+        }
     }
 
     /// <summary>
